The divergence-with-time check does not report its counter-example trace consistently. The depth-first search builds its path directly inside the output's trace list, so it depends on that list being a fresh, empty, non-null list. It clears the list to null on a pass, and it leaves a half-built path behind when cancelled. The breadth-first search never clears the trace on a pass or on cancel. Both searches should own the path they build. A trace should be returned only when a divergent state is found, and never after a pass or a cancel.

Both searches in this assertion end by writing into VerificationOutput, but they handle CounterExampleTrace in different ways. The depth-first search never creates a list of its own. It calls CounterExampleTrace.Add(current) and CounterExampleTrace.RemoveAt(size) on whatever object the output already holds. It keeps stack_event_level aligned with that list by index, on the assumption that both start empty together. The breadth-first search builds its own path lists per queued state and assigns one on failure.

The depth-first search therefore only works if CounterExampleTrace is a non-null, empty list when it starts. Nothing in these lines makes sure of that. The end-of-search branch of the same method sets the trace to null. If the same assertion is verified again in depth-first mode, the first Add on the root throws a NullReferenceException. Whether VerificationOutput is reset between runs is decided elsewhere and still has to be checked, but the search should not rely on it either way.

The reverse case is quieter. Suppose a breadth-first run fails with the path [s0, s1] and the output keeps that list. A following depth-first run appends its root, giving [s0, s1, s0], while stack_event_level holds just [0]. The first child at depth 1 leaves the unwinding loop untouched, because 0 is not at least 1, and is appended. The trace becomes [s0, s1, s0, c1]. From then on RemoveAt(size) uses indices taken from stack_event_level, so it trims entries from the stale prefix rather than from the current path. If a divergent state is then found, the reported counter-example begins with states from the earlier run.

Cancellation is also handled unevenly. On cancel the depth-first search only sets NoOfStates and returns. It leaves the partial path to the state it was working on inside CounterExampleTrace, with no verification result set. A caller that shows a trace whenever one is present would show a path that proves nothing. The breadth-first search on cancel leaves the trace as it was before the run.

The pass branches disagree as well. The depth-first search explicitly nulls the trace, under the comment that no trace is returned when there is no counter-example. The breadth-first search sets Pass or Warning and NoOfStates but never touches the trace. Given that the depth-first search needs an empty list at its start, a breadth-first pass would most likely hand back that empty list instead of null.

My fix is to let each search own its path entirely and report through one shared set of outcomes. The depth-first search gets a local List<ConfigurationBase> trace, declared beside the stacks and sized like them. The unwinding loop and the append work on that list instead of on VerificationOutput. The comments that speak of CounterExampleTrace being the current path are reworded to name the local list. On a divergent state, the local list is handed over as the counter-example. The breadth-first search already does this with event_level_current, so its failure branch keeps its meaning.

To keep the two searches from drifting apart again, I put the three endings in small private methods and call them from both searches. ReportCancelled nulls the trace and records the state count, and leaves the verification result unset, as both cancel paths do today. ReportDivergence sets Fail and the state count and assigns the given path as the trace. ReportNoDivergence nulls the trace and picks Warning under MustAbstract or Pass otherwise, then sets the count. That is exactly the block both searches repeat today, except that the breadth-first copy never nulled the trace. The two duplicated MustAbstract blocks collapse into calls to this one method.

I considered a smaller route: keep writing into CounterExampleTrace in the depth-first search but reset it to a new list at the start. That would cure the null and stale-prefix cases. It would still leave the partial path exposed on cancel, and the two searches would still decide separately what a pass looks like. Moving the path into a local list and funnelling all endings through the same methods fixes every case in one place and makes the paths symmetric.

Some things stay as they are. The untimed shortcut in RunVerification already sets a null trace and Pass, so I leave it alone. NoOfStates is still taken from Visited.Count at each exit. Transitions are still counted as before, including the difference that the breadth-first search counts a failing state's successors and the depth-first search does not. The order of checks inside each loop does not move, so which state is reported as divergent does not change. IsDivergent and the divergenceVisited table are not involved at all.

A caller will notice three things. A cancelled run of either search now returns a null trace instead of a partial path or a leftover list. A breadth-first pass now returns a null trace, matching the depth-first search. A depth-first failure now hands over a list created by that run rather than mutating the list the output held. A rerun in depth-first mode after a pass no longer throws, and a rerun after another failure no longer mixes old states into the new trace.

Here are two examples under the new lines. A model with initial state s0 and one successor s1, neither divergent, now ends with a null trace and Pass in both search modes. Today the breadth-first mode leaves whatever list was there. A model where s1 lies on a τ-cycle with a time-consuming state fails in depth-first mode with exactly [s0, s1], whatever the output held before. Today it could be [s0, s1, s0, s1] after an earlier breadth-first failure.

A test should verify the same assertion object several times, alternating ShortestPath, on a divergent model and a divergent-free one. It should check that each failure's trace starts at the initial state and has no repeated prefix, and that each pass returns a null trace. It should also request cancellation partway through a large model and check that the trace comes back null while NoOfStates is still filled in.

@@ -84,8 +84,10 @@
             StringHashTable divergenceVisited = new StringHashTable(Ultility.MC_INITIAL_SIZE);
 
             // Each stacked state is paired with its depth in event_level_stack, root depth 0;
-            // stack_event_level mirrors CounterExampleTrace entry for entry, holding the depth of
-            // each state on the current path.
+            // stack_event_level mirrors trace entry for entry, holding the depth of each state on
+            // the current path. The path is built in a list owned by this search, so it neither
+            // depends on nor appends to whatever CounterExampleTrace held before the run.
+            List<ConfigurationBase> trace = new List<ConfigurationBase>(1000);
             Stack<RTSConfiguration> statesStack = new Stack<RTSConfiguration>(1000);
             Stack<int> event_level_stack = new Stack<int>(1000);
             event_level_stack.Push(0);
@@ -99,10 +101,10 @@
             while (statesStack.Count > 0)
             {
                 // On cancel only the state count so far is reported; the verification result is
-                // not set here.
+                // not set here and the unfinished path is not handed out as a trace.
                 if (CancelRequested == true)
                 {
-                    this.VerificationOutput.NoOfStates = Visited.Count;
+                    this.ReportCancelled(Visited.Count);
                     return;
                 }
 
@@ -121,21 +123,20 @@
                     int size = stack_event_level.Count-1;
                     stack_event_level.RemoveAt(size);
                     // Trace and depth list are trimmed at the same index so they stay aligned.
-                    this.VerificationOutput.CounterExampleTrace.RemoveAt(size);
+                    trace.RemoveAt(size);
                 }
 
                 //found the next state
-                this.VerificationOutput.CounterExampleTrace.Add(current);
-                // After this step CounterExampleTrace is exactly the path from the initial state
-                // to current, which is why it can stand as the counter-example on failure.
+                trace.Add(current);
+                // After this step trace is exactly the path from the initial state to current,
+                // which is why it can stand as the counter-example on failure.
                 stack_event_level.Add(current_level);
 
                 // Divergence is tested before the state is expanded; on Fail the trace built above
-                // is kept as it stands.
+                // is handed out as it stands.
                 if (IsDivergent(divergenceVisited, current))
                 {
-                    this.VerificationOutput.VerificationResult = VerificationResultType.Fail;
-                    this.VerificationOutput.NoOfStates = Visited.Count;
+                    this.ReportDivergence(trace, Visited.Count);
                     return;
                 }
 
@@ -159,18 +160,7 @@
             }
 
             //if there is no counter example, no trace will be returned
-            this.VerificationOutput.CounterExampleTrace = null;
-            // As in the BFS search, a model that needed abstraction cannot be reported as a plain
-            // pass.
-            if (MustAbstract)
-            {
-                this.VerificationOutput.VerificationResult = VerificationResultType.Warning;
-            }
-            else
-            {
-                this.VerificationOutput.VerificationResult = VerificationResultType.Pass;
-            }
-            this.VerificationOutput.NoOfStates = Visited.Count;
+            this.ReportNoDivergence(Visited.Count);
         }
 
         /// <summary>
@@ -195,9 +185,10 @@
 
             do
             {
+                // As in the depth-first search, a cancel reports the state count only and no trace.
                 if (CancelRequested == true)
                 {
-                    this.VerificationOutput.NoOfStates = Visited.Count;
+                    this.ReportCancelled(Visited.Count);
                     return;
                 }
 
@@ -211,11 +202,9 @@
 
                 if (IsDivergent(divergenceVisited, current))
                 {
-                    this.VerificationOutput.VerificationResult = VerificationResultType.Fail;
-                    this.VerificationOutput.NoOfStates = Visited.Count;
                     // The path list paired with current becomes the trace; states leave the queue
                     // in order of depth, so no divergent state at a smaller depth was passed over.
-                    this.VerificationOutput.CounterExampleTrace = event_level_current;
+                    this.ReportDivergence(event_level_current, Visited.Count);
                     return;
                 }
 
@@ -237,7 +226,39 @@
             }
             while (statesQueue.Count > 0);
 
-            // Reached only when the queue empties with no divergence found.
+            // Reached only when the queue empties with no divergence found; like the depth-first
+            // search, no trace is returned.
+            this.ReportNoDivergence(Visited.Count);
+        }
+
+        /// <summary>
+        /// Reports a search stopped by a cancel request: only the state count so far is given,
+        /// the verification result is left unset and no trace is returned.
+        /// </summary>
+        private void ReportCancelled(int noOfStates)
+        {
+            this.VerificationOutput.CounterExampleTrace = null;
+            this.VerificationOutput.NoOfStates = noOfStates;
+        }
+
+        /// <summary>
+        /// Reports a divergent state; the given path from the initial state to it, built by the
+        /// search itself, becomes the counter-example.
+        /// </summary>
+        private void ReportDivergence(List<ConfigurationBase> trace, int noOfStates)
+        {
+            this.VerificationOutput.VerificationResult = VerificationResultType.Fail;
+            this.VerificationOutput.NoOfStates = noOfStates;
+            this.VerificationOutput.CounterExampleTrace = trace;
+        }
+
+        /// <summary>
+        /// Reports a search that ran to the end without meeting a divergent state. No trace is
+        /// returned, and a model that needed abstraction cannot be reported as a plain pass.
+        /// </summary>
+        private void ReportNoDivergence(int noOfStates)
+        {
+            this.VerificationOutput.CounterExampleTrace = null;
             if (MustAbstract)
             {
                 this.VerificationOutput.VerificationResult = VerificationResultType.Warning;
@@ -246,7 +267,7 @@
             {
                 this.VerificationOutput.VerificationResult = VerificationResultType.Pass;
             }
-            this.VerificationOutput.NoOfStates = Visited.Count;
+            this.VerificationOutput.NoOfStates = noOfStates;
         }
 
 
